The crusade party screen handles starting a crusade inconsistently. The start button is enabled for an empty party, yet pressing it does nothing. The saved crusade deck is overwritten before the default weapon warning is answered, so choosing No still replaces it. A unit whose remembered crusade weapon is no longer in stock ends up with no weapon, and starting with it fails.

The button should be usable only when a party can start, and the deck should change only when a crusade starts. Such units should get their default weapon, and reopening the screen should show exactly the saved party.

The start of a crusade depends on four steps that do not agree with each other today: how Open fills the slots, which weapon each unit gets, when the start button is enabled, and what OnButtonCrusadeStart does on a press. Each step has a gap, and every gap surfaces at the moment the player tries to start. I therefore treat them as one piece of work with one rule: the party that is restored, enabled, confirmed and saved has to be the same party.

The button is the simplest case. UpdateSelectItems enables it from `totalCost <= maxCost` alone. With no units in any slot and a maximum cost of 20, the total is 0, the comparison is true, and the button is enabled. OnButtonCrusadeStart then counts four empty slots and returns silently. The player sees an active button that does nothing, and the code gives no hint as to why.

I want the enabled state to require at least one non-null entry in m_SelectUnits as well as a cost within the limit. The label colour must keep depending on cost only, because an empty party is not over the limit and should stay white. That means two separate values. It is also a good moment to drop the name isOverMaxCost, which is true when the party is not over the limit. With costs 10 and 15 against 20, the label is still red and the button is still disabled, as it is now.

The second gap is the time of saving. OnButtonCrusadeStart assigns crusadeDeck on m_Player before it looks at includeWoodWeapon. Suppose the saved deck holds units A and B, and the player puts only unit C in slot 0, with a weapon whose id is 10000. The press replaces the saved deck with C and three empty entries, and only then opens the dialog. If the player answers No, the crusade does not start, but A and B are already gone from the saved deck.

The fix is to make the save part of the start itself. Both routes, the direct one and the Yes answer, should go through one small private method that assigns the deck and then invokes m_OnStartCrusade. I keep that order because the callback probably relies on the new deck already being in place, and today it always is. On No, neither step happens, so A and B remain saved.

One alternative is to remember the old deck and put it back on No. That leaves a period in which the player data describes a crusade that has not begun, and it depends on the dialog always reporting an answer. Delaying the assignment needs no undo. The deck entries and both id lists are still built before the dialog opens, as they are today, so what the player confirms is exactly what was in the slots at the press.

Building those lists also becomes simpler. The present method walks the slots twice: once for the deck entries, and once for the card and weapon ids. It also fills a CrusadeWeaponModel for every slot, although only its weaponId is ever read, for the warning check. A single pass can produce the deck entry, the two ids and the warning flag together. An empty slot still gives 0 in the deck entry and "0" in both lists, and orderNo is still the slot index, so neither the saved entries nor the callback arguments change shape.

The third gap is in setWeapon. When a unit has an entry in crusadeWeapons, the method copies userWeaponId to the unit and assigns whatever Find returns from stockWeapons. Take an entry with userWeaponId "57" and no stock weapon with that id. The unit gets UwId "57" and a null Weapon. OnButtonCrusadeStart then reads Weapon.UwId on that unit and throws a NullReferenceException, so the crusade cannot be started with it.

A guard inside OnButtonCrusadeStart would stop the exception, but it would leave a unit in the list with an id that points to no weapon. The file already has the right answer for a unit without a crusade weapon: UwId "0" and WeaponModel.GetDefaultWeapon for its weapon type. I want the branch to depend on whether the stock weapon was found, not on whether an entry exists. The unit in the example then gets "0" and the default weapon. If that weapon's id is one of the eight warned ids, the player also sees the existing warning, which is the right result for a unit that has lost its weapon.

The fourth gap is in Open, and delaying the save makes it more important. Open writes only those slots whose deck entry matches an available unit, and leaves every other slot as it was. The class UI_Area keeps this component in a field, m_EditCrusadeUnit, so the same instance can probably be opened more than once. Suppose the saved deck has A in slot 0 and nothing else, while the player last moved A to slot 2 and left. On reopening, A is written to slot 0 and also remains in slot 2, so the party contains it twice.

Clearing m_SelectUnits before the deck is read solves this. In the example, slot 0 holds A and the other three are empty. A deck entry whose unit is unavailable now gives an empty slot instead of an old occupant. The visible consequence is that a selection that never started a crusade is not carried over to the next opening. That follows from the rule that the saved deck is the source of the restored party, and it avoids a mixture of two parties.

The empty party check should stay in OnButtonCrusadeStart even though the button is now disabled in that case. The method is public, so it can be invoked without going through the button, and the check costs very little. I prefer to ask whether all slots are null over comparing a counter with 4, since the literal repeats the slot count for no benefit. The warned weapon ids can move to a static readonly array next to the other constants of the class, because they do not belong to a single press. Their values must stay exactly the same.

Several comments describe the old behaviour and have to follow: the file header on the button and on saving, the note in Open about a slot that stays unchanged, and the summary of setWeapon about a null result. The signatures of Open and OnButtonCrusadeStart stay as they are, and the callback still receives card ids first and weapon ids second, so code that opens this screen needs no change.

Tests should pin down each rule with concrete values. An empty party disables the button and leaves the total cost label white, while a total of 20 against a maximum of 20 still enables it. Answering No leaves crusadeDeck untouched and never invokes the callback; answering Yes does both, with the deck assigned first. A party without a warned weapon starts at once. A unit with a missing stock weapon has UwId "0" and a non-null Weapon after Open. Finally, opening the screen twice with a changed selection in between gives only the saved units, each in the slot that its orderNo names.

@@ -3,9 +3,9 @@
  * crusade weapon through setWeapon, places units from the saved crusade deck into their slots by
  * order number, swaps the OK button for a crusade start button and opens the list.
  * UpdateSelectItems redraws the slots with HP/SP bars, sums SP and cost, and enables the start
- * button only when the total cost fits the player's max cost. OnButtonCrusadeStart saves the party
- * as the crusade deck and hands card and weapon id lists to the callback given to Open, asking
- * first when a listed weapon id is in use.
+ * button only when the party has a unit and its total cost fits the player's max cost.
+ * OnButtonCrusadeStart asks first when a default weapon is in use, then saves the party as the
+ * crusade deck and hands card and weapon id lists to the callback given to Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	protected UILabel m_LabelMaxCost;
 
 	/// <summary>
+	/// Ids of the default weapons. A party that uses one of them has to be confirmed in a dialog
+	/// before the crusade starts.
+	/// </summary>
+	private static readonly int[] DefaultWeaponIds = new int[]{10000, 20000, 30000, 40000, 50000, 60000, 70000, 80000};
+
+	/// <summary>
 	/// Positions for slots 0 to 3; GetDeckCharaPos indexes this array directly.
 	/// </summary>
 	public static Vector3[] PosDeckCharaCrusade = new Vector3[]{
@@ -67,8 +73,12 @@
 			defaultWeaponUnits.Add(setWeapon(un));
 		}
 
+		// Cleared first so that a reopened list shows only the saved party. A unit left over from
+		// the last time could otherwise end up in two slots.
+		System.Array.Clear (m_SelectUnits, 0, m_SelectUnits.Length);
+
 		// orderNo is used as the slot index. A deck entry whose unit is not in units is skipped,
-		// which leaves that slot unchanged.
+		// which leaves that slot empty.
 		foreach (var cd in Singleton<GlobalDataManager>.I.m_Player.crusadeDeck)
 		{
 			UnitModel.Param un = defaultWeaponUnits.Find(u => u.ucId == cd.userCardId);
@@ -184,13 +194,14 @@
 		m_LabelTotalSP.text = totalSP.ToString();
 		m_LabelTotalCost.text = totalCost.ToString();
 		m_LabelMaxCost.text = maxCost.ToString();
-		// isOverMaxCost holds totalCost <= maxCost. For example, costs 10 and 15 against a max of
-		// 20 give 25, so the label turns red and the start button is disabled.
-		var isOverMaxCost = totalCost <= maxCost;
-		m_LabelTotalCost.color = isOverMaxCost ? Color.white : Color.red;
-
-		// This ignores the button's previous state and depends on cost alone.
-		m_ButtonCrusadeStart.collider.enabled = m_ButtonCrusadeStart.isEnabled = isOverMaxCost;
+		// For example, costs 10 and 15 against a max of 20 give 25, so the label turns red and the
+		// start button is disabled.
+		bool isWithinMaxCost = totalCost <= maxCost;
+		m_LabelTotalCost.color = isWithinMaxCost ? Color.white : Color.red;
+
+		// An empty party costs 0 and fits any max cost, but there is nobody to start with.
+		bool canStart = isWithinMaxCost && m_SelectUnits.Any (u => u != null);
+		m_ButtonCrusadeStart.collider.enabled = m_ButtonCrusadeStart.isEnabled = canStart;
 	}
 
 	/// <summary>
@@ -240,32 +251,39 @@
 
 	protected override UI_UnitListItem.ParamShowType SelectItemShowType { get { return UI_UnitListItem.ParamShowType.ALL; } }
 
+	/// <summary>
+	/// Starts the crusade with the units in the slots. When a default weapon is in use the player
+	/// is asked first, and answering No leaves the saved crusade deck as it was.
+	/// </summary>
 	public void OnButtonCrusadeStart ()
 	{
 		if (m_OnStartCrusade != null) {
-			int nonSelectCount = 0;
+			// The start button is disabled for an empty party; this covers any other call.
+			if (m_SelectUnits.All (u => u == null)) {
+				return;
+			}
+
+			// Each list gets one entry per slot, in slot order.
 			List<CrusadeDeckModel> crusadeDeck = new List<CrusadeDeckModel> ();
-			// Any selected weapon whose wId is in this list sets includeWoodWeapon, which brings
-			// up a confirmation dialog further down.
-			int[] badWeaponIDS = new int[]{10000, 20000,30000,40000,50000,60000,70000,80000}; // exclude<because it is default>
+			var weaponIds = new List<string>();
+			var cardIds = new List<string>();
 			bool includeWoodWeapon = false;
 			for (int i = 0; i < m_SelectUnits.Length; ++i) {
+				UnitModel.Param unit = m_SelectUnits [i];
 				CrusadeDeckModel cd = new CrusadeDeckModel ();
-				CrusadeWeaponModel cp = new CrusadeWeaponModel ();
-				if (m_SelectUnits [i] == null) {
+				if (unit == null) {
 					cd.UserCardId = 0;
 					cd.CardId = 0;
-					cp.UserCardId = 0;
-					cp.UserWeaponId = 0;
-					cp.weaponId = 0;
-					nonSelectCount++;
+					// 選択されていない場合は、Unitも0だがweaponも0
+					weaponIds.Add ("0");
+					cardIds.Add ("0");
 				} else {
-					cd.UserCardId = m_SelectUnits [i].UcId;
-					cd.cardId = "" + m_SelectUnits [i].Card.cId;
-					cp.UserCardId = m_SelectUnits [i].UcId;
-					cp.UserWeaponId = m_SelectUnits [i].Weapon.UwId;
-					cp.weaponId = m_SelectUnits [i].Weapon.wId;
-					if (badWeaponIDS.Contains (cp.weaponId)) {
+					cd.UserCardId = unit.UcId;
+					cd.cardId = "" + unit.Card.cId;
+					weaponIds.Add (unit.Weapon.uwId);
+					cardIds.Add (unit.ucId);
+					int weaponId = unit.Weapon.wId;
+					if (DefaultWeaponIds.Contains (weaponId)) {
 						includeWoodWeapon = true;
 					}
 				}
@@ -275,49 +293,39 @@
 				crusadeDeck.Add (cd);
 			}
 
-			// When all four slots are empty, nothing starts and the saved deck is left unchanged.
-			if (nonSelectCount == 4) {
-				return;
-			}
-
-			//クルセードデッキ情報
-			GlobalDataManager.I.m_Player.crusadeDeck = crusadeDeck;
-
-			// The crusade deck is already saved above, before any dialog, so it is kept even if
-			// the player later answers No.
-			var weaponIds = new List<string>();
-			var cardIds = new List<string>();
-			for(int i=0;i< m_SelectUnits.Length;++i)
-			{
-				
-				// 選択されていない場合は、Unitも0だがweaponも0
-				weaponIds.Add (m_SelectUnits [i] == null ? "0" : m_SelectUnits [i].Weapon.uwId);
-				cardIds.Add (m_SelectUnits [i] == null ? "0" : m_SelectUnits [i].ucId);
-			}
-
-			// When a listed weapon is present the callback runs only on Yes; otherwise it runs at
-			// once.
+			// With a default weapon in the party the crusade starts only on Yes; otherwise it
+			// starts at once.
 			if (includeWoodWeapon){
 				string message = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.CRUSADE_WOOD_WARN));
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, 
 					message,
 					(Dialog.Result sel) => {
 						if (sel == Dialog.Result.Yes) {
-							m_OnStartCrusade(cardIds, weaponIds);
+							SaveDeckAndStartCrusade(crusadeDeck, cardIds, weaponIds);
 						}
 				},false);
 			}
 			else
 			{
-				m_OnStartCrusade(cardIds, weaponIds);
-			}
-		}
+				SaveDeckAndStartCrusade(crusadeDeck, cardIds, weaponIds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The deck is saved before the callback runs, so the callback already sees the new party.
+	/// </summary>
+	private void SaveDeckAndStartCrusade (List<CrusadeDeckModel> crusadeDeck, List<string> cardIds, List<string> weaponIds)
+	{
+		//クルセードデッキ情報
+		GlobalDataManager.I.m_Player.crusadeDeck = crusadeDeck;
+		m_OnStartCrusade(cardIds, weaponIds);
 	}
 
 	/// <summary>
 	/// If the unit has an entry in crusadeWeapons, its weapon is looked up in stockWeapons by user
-	/// weapon id; List.Find yields null when no stock weapon matches. A unit without an entry gets
-	/// UwId "0" and the default weapon for its weapon type.
+	/// weapon id. A unit without an entry, or whose weapon is no longer in stock, gets UwId "0" and
+	/// the default weapon for its weapon type, so Weapon can be read when the crusade starts.
 	/// </summary>
 	private UnitModel.Param setWeapon(UnitModel.Param unit)
 	{
@@ -325,16 +333,15 @@
 		// クルセード経験者だったらもとの武器を着せる
 		var finds = GlobalDataManager.I.m_Player.crusadeWeapons;
 		var cuw = finds.Find(cw=>cw.userCardId == unit.ucId);
-		if(cuw != null)
+		var stockWeapon = cuw == null ? null : GlobalDataManager.I.m_Player.stockWeapons.Find(sw=>sw.uwId == cuw.userWeaponId);
+		if(stockWeapon != null)
 		{
 			defaultWeaponUnit.UwId = cuw.userWeaponId;
-
-			var stockWeapon = GlobalDataManager.I.m_Player.stockWeapons.Find(sw=>sw.uwId == cuw.userWeaponId);
 			defaultWeaponUnit.Weapon = stockWeapon;
 		}
 		else 
 		{
-			// 未経験者の場合は、デフォルトの武器をつける
+			// 未経験者、またはもとの武器が手元にない場合は、デフォルトの武器をつける
 			defaultWeaponUnit.UwId = "0"; // 装備しているモノがないので、0
 			defaultWeaponUnit.Weapon = WeaponModel.GetDefaultWeapon(defaultWeaponUnit.Card.WeaponType);
 		}
